With team settings enabled, the other-system export still sends a message when there are no customers or no users, and that message carries an empty chunk. Receivers get work with nothing in it. A kind of record with no entries should produce no export message.

Send reads the first chunk of up to 100 items and then enters a do-while, so the action runs once before anyone looks at pack.Count. The summary on the method says as much: an empty source still produces one call with an empty chunk. The file comment says that one message goes out per chunk, so having no customers means one customer message without customers, and having no users means one user message without users. For users, the comment also says that GetByIds loads each chunk when it is published, so there is probably a lookup for an empty list of ids as well.

The cause is only where the count is tested. If pack.Count is checked before the action, every chunk the action receives has at least one item. I could test for emptiness in the handler before each call to Send, but that would repeat the rule for customers and users and read the start of each source one extra time. Send already holds the first chunk in pack, so a plain while loop there covers both kinds with no additional read.

With an empty source, the present loop invokes the action on an empty list, reads another empty chunk and stops. The new loop sees a count of 0 and never invokes it. With 250 items both forms give chunks of 100, 100 and 50 in the same order, because the skip and take arithmetic is untouched. An exact multiple such as 200 gives two full chunks either way, since the following read is empty and ends the loop.

Both comments need to describe the new behaviour, including that customers and users are judged separately: no customers must not hold back the user messages. A test should pin down that case, its mirror, and the 250-item split. It still has to be checked that no receiver treats an empty message as a signal that an export took place, because that signal goes away.

@@ -3,7 +3,9 @@
  * Customers go out as ExportCustomerOtherSystemMessage and users as ExportUserOtherSystemMessage,
  * one message per chunk. For users only the ids are chunked. The full users for each chunk are
  * loaded by GetByIds at the moment that chunk is published. With team settings off or missing,
- * nothing is published.
+ * nothing is published. With team settings on, customers and users are still judged separately:
+ * if there are none of one kind, no message of that kind is published, and the other kind goes
+ * out as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,20 @@
         /// <summary>
         /// Pages through items 100 at a time with Skip and Take, so 250 items give chunks of 100,
         /// 100 and 50, after which an empty chunk stops the loop. Each page calls Skip again on the
-        /// source sequence from its start. The do-while runs the action at least once, so an empty
-        /// source still produces one call with an empty chunk.
+        /// source sequence from its start. The chunk is checked before the action runs, so the
+        /// action never receives an empty chunk, and an empty source produces no call at all.
         /// </summary>
         private void Send<T>(IEnumerable<T> items, Action<IEnumerable<T>> action)
         {
             var skip = 0;
             var take = 100;
             var pack = items.Skip(skip).Take(take).ToList();
-            do
+            while (pack.Count > 0)
             {
                 action.Invoke(pack);
                 skip = skip + take;
                 pack = items.Skip(skip).Take(take).ToList();
-            } while (pack.Count > 0);
+            }
         }
     }
 }
